GameManager spells out its character bookkeeping by hand in several places. The saved-availability key for a character is built from the same string literal when loading and when buying. The chosen character's key is written out three times. The "can this character be bought" test is written once as a condition in the gift check and once as its negation in BuyChar. Looking up a character repeats the dictionary access. Keeping these copies in step is error-prone. I want each rule stated once, with identical behaviour and the same saved PlayerPrefs keys and values, so existing saves keep working.

The character side of GameManager touches PlayerPrefs and the character dictionary in several spots, and each spot spells things out inline. LoadChars checks and reads the key "Char_" + newchar.ID. BuyChar writes "Char_" + id after a purchase. Start reads the chosen character under "CurrentVisual", and Play writes it back under the same literal. A typo in any one of these copies would split the saved state silently. A purchase would then be stored under a key that the next start never reads, and that kind of bug is invisible until a player loses a character they paid for.

The buyable test is duplicated more subtly. CanBuyGift asks whether a character is not available and its Price is at most TempCoins. BuyChar asks the mirror question, isAvailable or Price greater than TempCoins, and bails out when it holds. The two are logically complementary today, but only because someone negated the condition correctly by hand. If the pricing rule ever changes, for example a discount or a different currency, one copy would be updated and the other forgotten. The gift indicator would then promise a purchase that BuyChar refuses, or the reverse.

The lookups repeat work as well. BuyChar calls ContainsKey and then indexes the dictionary with the same id. Play checks ContainsKey(CurrentVisual) and then indexes DicAllChar[CurrentVisual] three more times, twice for RefObject and once for InitSize.

My plan is to state each rule once. A private constant holds the chosen-character key, and Start's HasKey and GetString use it along with Play's SetString. A small static helper builds the per-character availability key from an id, and LoadChars and BuyChar both go through it. A private CanBuy method takes a CustomChar and returns whether it is still locked and affordable. CanBuyGift uses it directly, and BuyChar uses its negation. The double lookups become TryGetValue with a local. All of these names are private, so nothing outside the class depends on them.

I considered collecting every PlayerPrefs key, including "TempCoins", "TempAccorns" and "Record", into constants in the same pass. Those keys belong to the economy and the score, not to the characters. Mixing them in would turn a focused cleanup into a general sweep, so I leave them as they are. I also considered moving the look instantiation in Play into its own method. That would either reorder the Destroy, the PlayerPrefs save and the lookup, or split them awkwardly across two places, so I keep the block inline and only replace the repeated indexing with a local.

Behaviour has to stay exactly the same. The key strings are unchanged: the constant is "CurrentVisual" and the helper returns "Char_" + id. Saved games therefore read as before, and no stored format moves. CanBuy returns not isAvailable and Price at most TempCoins. Its negation is isAvailable or Price greater than TempCoins, which is exactly BuyChar's current early-return condition. TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, so a null CurrentVisual fails the same way in Play and a null id fails the same way in BuyChar. The order of operations in Play is untouched: the old look is destroyed, the choice is saved, then the new look is built.

Take a locked character with ID "Fox", Price 50, and TempCoins at 40. In BuyChar today the dictionary contains "Fox", isAvailable is false, and 50 > 40 is true, so it returns without changing anything. With the new lines TryGetValue succeeds, CanBuy evaluates true and 50 <= 40, which is false, and its negation makes BuyChar return in the same way. CanBuyGift treats "Fox" as not buyable in both versions.

Now raise TempCoins to 60. Both versions pass the guard. TempCoins drops to 10, checkAv becomes 1, the key "Char_Fox" gets the value 1, the economy is saved and CharSelector.Unlock("Fox") runs. For CanBuyGift, isAvailable is probably derived from checkAv. Before the purchase "Fox" is buyable in both versions. Afterwards it reports as available, so neither version counts it.

In Play, when CurrentVisual is "Chicken" and that character has a RefObject, the new code reads the record once into a local. It then instantiates the same RefObject and applies the same InitSize as the three indexed accesses did. A key that is missing, or a record with no RefObject, still skips the block and leaves CurrentLook as it was after the Destroy.

A test should pin down three things. First, BuyChar and CanBuyGift agree for every combination of locked or unlocked, affordable or not, including the boundary where Price equals TempCoins, which must be buyable. Second, the PlayerPrefs keys written after a purchase and after Play are byte-for-byte "Char_<id>" and "CurrentVisual". Third, LoadChars restores checkAv from a previously saved key. The only caller-facing methods touched, BuyChar, CanBuyGift and Play, keep their signatures and results. InitAllChar still reaches LoadChars, and DicAllChar is filled as before, so CharSelection keeps reading prices from it unchanged.

@@ -21,14 +21,17 @@
 		int ContinuesUsed;
 		GameObject CurrentLook;
 
+		// PlayerPrefs key of the chosen character.
+		const string CurrentVisualKey = "CurrentVisual";
+
 		// Runs first of the scene's Starts, so CharSelection finds the thumbnails in its own Start.
 		IEnumerator Start ()
 		{
 				TempCoins = PlayerPrefs.GetInt ("TempCoins");
 				TempAccorns = PlayerPrefs.GetInt ("TempAccorns");
 				LoadChars ();
-				if (PlayerPrefs.HasKey ("CurrentVisual")) {
-						CurrentVisual = PlayerPrefs.GetString ("CurrentVisual");
+				if (PlayerPrefs.HasKey (CurrentVisualKey)) {
+						CurrentVisual = PlayerPrefs.GetString (CurrentVisualKey);
 				}
 				Singleton<GUIManager>.Instance.InstantThumbs ();
 				// The menu waits one frame, so the other scripts have filled their tables in their
@@ -48,11 +51,24 @@
 		{
 				DicAllChar = new Dictionary<string, CustomChar> ();
 				foreach (CustomChar newchar in AllChar) {
-						if (PlayerPrefs.HasKey ("Char_" + newchar.ID)) {
-								newchar.checkAv = PlayerPrefs.GetInt ("Char_" + newchar.ID);
+						string key = CharKey (newchar.ID);
+						if (PlayerPrefs.HasKey (key)) {
+								newchar.checkAv = PlayerPrefs.GetInt (key);
 						}
 						DicAllChar [newchar.ID] = newchar;
 				}
+		}
+
+		// The PlayerPrefs key under which a character's availability is saved.
+		static string CharKey (string id)
+		{
+				return "Char_" + id;
+		}
+
+		// A character can be bought when it is still locked and the coins cover its price.
+		bool CanBuy (CustomChar newchar)
+		{
+				return !newchar.isAvailable && newchar.Price <= TempCoins;
 		}
 
 		void ShowMenuMessages ()
@@ -84,13 +100,14 @@
 						Destroy (CurrentLook);
 				}
 				// The chosen character is kept for the next start.
-				PlayerPrefs.SetString ("CurrentVisual", CurrentVisual);
+				PlayerPrefs.SetString (CurrentVisualKey, CurrentVisual);
 				PlayerPrefs.Save ();
-				if (DicAllChar.ContainsKey (CurrentVisual) && DicAllChar [CurrentVisual].RefObject != null) {
-						CurrentLook = (GameObject)Instantiate (DicAllChar [CurrentVisual].RefObject);
+				CustomChar chosen;
+				if (DicAllChar.TryGetValue (CurrentVisual, out chosen) && chosen.RefObject != null) {
+						CurrentLook = (GameObject)Instantiate (chosen.RefObject);
 						CurrentLook.transform.parent = Runner.currentPlayer;
 						CurrentLook.transform.localPosition = Vector3.zero;
-						CurrentLook.transform.localScale = DicAllChar [CurrentVisual].InitSize;
+						CurrentLook.transform.localScale = chosen.InitSize;
 				}
 				Singleton<GUIManager>.Instance.StartPlaying.SetActive (true);
 				if (Singleton<ExtraManager>.Instance.EveryplayUse) {
@@ -215,16 +232,13 @@
 
 		public void BuyChar (string id)
 		{
-				if (!DicAllChar.ContainsKey (id)) {
-						return;
-				}
-				CustomChar newchar = DicAllChar [id];
-				if (newchar.isAvailable || newchar.Price > TempCoins) {
+				CustomChar newchar;
+				if (!DicAllChar.TryGetValue (id, out newchar) || !CanBuy (newchar)) {
 						return;
 				}
 				TempCoins -= newchar.Price;
 				newchar.checkAv = 1;
-				PlayerPrefs.SetInt ("Char_" + id, 1);
+				PlayerPrefs.SetInt (CharKey (id), 1);
 				SaveEconomy ();
 				Singleton<GUIManager>.Instance.CharSelector.Unlock (id);
 		}
@@ -232,7 +246,7 @@
 		public bool CanBuyGift ()
 		{
 				foreach (CustomChar newchar in AllChar) {
-						if (!newchar.isAvailable && newchar.Price <= TempCoins) {
+						if (CanBuy (newchar)) {
 								return true;
 						}
 				}
